The slideshow is meant to pick a random slide each time without repeating the one on show, but it is not fair about it. When the draw matches the current slide, it always falls back to slide 2, or to slide 1 when slide 2 is on show. As a result, slide 2 comes up roughly twice as often as the others, and slide 1 gets an extra share after slide 2. Every slide other than the current one should have the same chance. There should still be no repeats, and the timing should not change.

Each time `change_img` runs, it draws `Random.Range(1, 11)`, which gives a number from 1 to 10. Each case of the switch then checks whether that number equals `my_turn`, the slide already on show. If it differs, that slide's sprite goes onto the `SpriteRenderer` and `my_turn` is updated. If it matches, the case does not draw again. It puts up a fixed replacement instead: `_2` in cases 1 and 3 to 10, and `_1` in case 2.

The comment above the switch says outright that this makes `_2` come up more often. The class summary only promises a random slide with no immediate repeat, so the skew is a side effect of how the repeat is avoided, not something the slideshow needs. The cause is simple: the collision outcome always goes to one fixed slide instead of being spread over the slides that are allowed.

Here is the size of the skew. Say `my_turn` is 3. Draws 1, 2 and 4 to 10 each have probability 1/10 and show that slide. The draw of 3 also lands on `_2`, so `_2` gets 2/10 and every other slide except `_3` gets 1/10. Now say `my_turn` is 2. The draw of 2 lands on `_1`, so `_1` gets 2/10. Over a long run `_2` is favoured after every slide except itself, and `_1` picks up the extra share after `_2`. For a slideshow that is meant to rotate evenly, that is a visible bias.

One fix is to keep the switch as it is and draw again whenever the result equals `my_turn`, either in a loop or by having each else branch call `change_img` again. That does give a uniform result, but the number of draws is unbounded. Going the recursive route would also tangle with the `Invoke("restart_img", 10.0f)` at the end of the method, because an inner call would schedule the restart and the outer one would then have to skip it. I would rather make the draw correct in one step.

The step is to draw from the nine slides that are not on show and skip over the current one. I take `Random.Range(1, 10)`, which gives 1 to 9, and add one when the result is at or above `my_turn`. Results below `my_turn` stay where they are, and the rest shift up by one, so `my_turn` itself can never come out. Each of the other nine slides is hit by exactly one of the nine equally likely values. That is a uniform choice among the allowed slides, with one call to the random generator.

The first change is a special case. Before any change `my_turn` is 0, and its doc comment already says the first draw is used as drawn. If I applied the skip with `my_turn` at 0, the result could never be 0 anyway, but I would be drawing only 1 to 9 and then shifting everything up. Slide 1 could never come first, and slide 10 would never be left out. So when `my_turn` is 0 the draw stays `Random.Range(1, 11)` over all ten slides, exactly as now, and the skip applies only from the second change on.

With the draw already excluding the current slide, the `if (my_turn != N)` test in every case is always true, and the else branches can never run. Leaving them in would keep the old fallback logic around as dead code and make a reader wonder when it fires. So each case becomes a single assignment of the sprite and `my_turn`, followed by its `break`. This is where most of the changed lines come from: ten cases, each losing its if/else wrapper.

I leave the `default` branch alone. The value switched on is always between 1 and 10, so it cannot be reached, and touching it would only widen the change without altering behaviour.

The comment above the switch describes the fallback to `_2` and `_1` and the resulting bias. That would become false, so I replace it with one that explains the first-change draw and the skip-the-current-slide draw. I keep the original trailing comment about `Random.Range(1, 11)` on the first-change line, since that line still draws 1 to 10 in the same way.

Some things stay the same. `my_turn` is still a `byte`, and comparing it with an `int` and doing `next >= my_turn` promotes it without trouble. The names `change_img` and `restart_img` are unchanged, and so are the `Invoke` delays. Changes still come 10 seconds after `Start` and then 11 seconds apart. The public sprite fields `_1` to `_10` keep their names, so anything assigned in the inspector stays wired up. The scene setup adds the component by type, and the shop tests find the object by name and read its `SpriteRenderer`, so neither depends on anything that moves here.

Two examples under the new code. With `my_turn` at 3, a draw of 2 gives slide 2, a draw of 3 becomes 4, and a draw of 9 becomes 10, so slides 1, 2 and 4 to 10 each get 1/9 and slide 3 gets nothing. With `my_turn` at 10, no draw from 1 to 9 reaches 10, so each of slides 1 to 9 is shown unchanged with probability 1/9. At the other end, with `my_turn` at 1 every draw shifts up, giving slides 2 to 10.

A test for this should pin down three things. First, over many calls with `my_turn` set to some value, the same slide is never chosen twice in a row. Second, the counts for the other nine slides come out roughly equal, with slide 2 no longer near double. Third, the first change can still produce any of the ten slides, including slide 1 and slide 10.

An edge case worth noting is a sprite field left empty in the inspector. It puts a blank sprite on the renderer now and would still do so afterwards. That is unchanged by this work and outside its purpose, so I leave it be.

@@ -31,88 +31,59 @@
 
 	void change_img() {
 
-		// On a repeat draw the slide falls back to _2, or to _1 when _2 is already showing, so _2
-		// comes up more often than the others.
-		switch (Random.Range(1, 11)) {		//faz o numero random de 1 a 10 (só coloca 11)
+		// The first change draws from all ten slides. After that the draw is taken from the nine
+		// slides not on show, skipping the current one, so each of them has the same chance and
+		// no slide comes up twice in a row.
+		int next;
+		if (my_turn == 0) {
+			next = Random.Range(1, 11);		//faz o numero random de 1 a 10 (só coloca 11)
+		} else {
+			next = Random.Range(1, 10);
+			if (next >= my_turn) {
+				next++;
+			}
+		}
+
+		switch (next) {
 
 			case 1:
-				if (my_turn != 1) {
-					GetComponent<SpriteRenderer>().sprite = _1; my_turn = 1;
-				} else {
-					GetComponent<SpriteRenderer>().sprite = _2; my_turn = 2;
-				}
+				GetComponent<SpriteRenderer>().sprite = _1; my_turn = 1;
 				break;
 
 			case 2:
-				if (my_turn != 2) {
-					GetComponent<SpriteRenderer>().sprite = _2; my_turn = 2;
-				} else {
-					GetComponent<SpriteRenderer>().sprite = _1; my_turn = 1;
-				}
+				GetComponent<SpriteRenderer>().sprite = _2; my_turn = 2;
 				break;
 
 			case 3:
-				if (my_turn != 3) {
-					GetComponent<SpriteRenderer>().sprite = _3; my_turn = 3;
-				} else {
-					GetComponent<SpriteRenderer>().sprite = _2; my_turn = 2;
-				}
+				GetComponent<SpriteRenderer>().sprite = _3; my_turn = 3;
 				break;
 
 			case 4:
-				if (my_turn != 4) {
-					GetComponent<SpriteRenderer>().sprite = _4; my_turn = 4;
-				} else {
-					GetComponent<SpriteRenderer>().sprite = _2; my_turn = 2;
-				}
+				GetComponent<SpriteRenderer>().sprite = _4; my_turn = 4;
 				break;
 
 			case 5:
-				if (my_turn != 5) {
-					GetComponent<SpriteRenderer>().sprite = _5; my_turn = 5;
-				} else {
-					GetComponent<SpriteRenderer>().sprite = _2; my_turn = 2;
-				}
+				GetComponent<SpriteRenderer>().sprite = _5; my_turn = 5;
 				break;
 
 			case 6:
-				if (my_turn != 6) {
-					GetComponent<SpriteRenderer>().sprite = _6; my_turn = 6;
-				} else {
-					GetComponent<SpriteRenderer>().sprite = _2; my_turn = 2;
-				}
+				GetComponent<SpriteRenderer>().sprite = _6; my_turn = 6;
 				break;
 
 			case 7:
-				if (my_turn != 7) {
-					GetComponent<SpriteRenderer>().sprite = _7; my_turn = 7;
-				} else {
-					GetComponent<SpriteRenderer>().sprite = _2; my_turn = 2;
-				}
+				GetComponent<SpriteRenderer>().sprite = _7; my_turn = 7;
 				break;
 
 			case 8:
-				if (my_turn != 8) {
-					GetComponent<SpriteRenderer>().sprite = _8; my_turn = 8;
-				} else {
-					GetComponent<SpriteRenderer>().sprite = _2; my_turn = 2;
-				}
+				GetComponent<SpriteRenderer>().sprite = _8; my_turn = 8;
 				break;
 
 			case 9:
-				if (my_turn != 9) {
-					GetComponent<SpriteRenderer>().sprite = _9; my_turn = 9;
-				} else {
-					GetComponent<SpriteRenderer>().sprite = _2; my_turn = 2;
-				}
+				GetComponent<SpriteRenderer>().sprite = _9; my_turn = 9;
 				break;
 
 			case 10:
-				if (my_turn != 10) {
-					GetComponent<SpriteRenderer>().sprite = _10; my_turn = 10;
-				} else {
-					GetComponent<SpriteRenderer>().sprite = _2; my_turn = 2;
-				}
+				GetComponent<SpriteRenderer>().sprite = _10; my_turn = 10;
 				break;
 
 			default:
